When the shell cannot report the Program Files folder, the list of Program Files candidates degrades to the bare storage card roots and the device root. Callers should get sensible Program Files paths on such devices, and be able to choose the folder name that is assumed instead.

ProgramFiles fills a 256-character buffer through SHGetSpecialFolderPath and then ignores the call's return value. If the shell fails, or succeeds but leaves the buffer empty, totalPath is an empty string. Path.Combine with an empty second part just returns the first part. For a device with a card at "\Storage Card", the result is then "\Storage Card" and "\" instead of "\Storage Card\Program Files" and "\Program Files". The export service walks these locations when it looks under Program Files, so it would probably end up searching the card roots and the device root. That is the wrong place, and nothing tells the caller.

I want a fallback folder name that is used whenever the call returns 0 or the trimmed path is empty. The existing parameterless ProgramFiles keeps its signature and passes a default of "Program Files", so the export service's call still compiles. A new overload takes the fallback from the caller, which is useful on devices with a localised folder name. I could instead throw when the shell fails, but that would break callers that simply iterate the list today. Routing through the private Combine helper is also possible, but the path joining is not the problem, so Path.Combine stays as it is.

The fallback goes through the same TrimStart as the shell result. A caller passing "\Programme" therefore still gets card-relative paths rather than a rooted path that Path.Combine would return unchanged. If the caller passes null, the fallback is skipped, which keeps the old empty-name behaviour for anyone who wants it. An empty fallback gives the same result, since it trims to an empty name. The order stays the same: cards come first and the root is appended last.

A test should fake a failed lookup and check two cases. One card should give "\Storage Card\Program Files" then "\Program Files". A custom fallback of "\Programme" should give "\Storage Card\Programme" and "\Programme". When the shell does return "\Program Files", the result must match today's output exactly.

@@ -19,20 +19,36 @@
     [DllImport("coredll.dll", EntryPoint = "SHGetSpecialFolderPath")]
     static extern int SHGetSpecialFolderPath(IntPtr hwndOwner, StringBuilder lpszPath, nFolder nFolder, Boolean fCreate);
 
+    //Folder name assumed when the shell cannot report the Program Files path
+    const string DefaultProgramFilesFolder = "Program Files";
+
     /// <summary>
     /// For example, a shell result of "\Program Files" and a card at "\Storage Card" give "\Storage
     /// Card\Program Files" and then "\Program Files". Cards come first because the root is added
-    /// last.
+    /// last. When the shell gives no path, "Program Files" is assumed.
     /// </summary>
     public static List<string> ProgramFiles()
     {
+        return ProgramFiles(DefaultProgramFilesFolder);
+    }
+
+    /// <summary>
+    /// Same as ProgramFiles(), but uses fallbackFolder when the shell call fails or gives an empty
+    /// path. A null fallback combines each directory with an empty name instead.
+    /// </summary>
+    public static List<string> ProgramFiles(string fallbackFolder)
+    {
         // The buffer has a capacity of 256 characters for the shell to fill.
         StringBuilder lpszPath = new StringBuilder(256);
-        SHGetSpecialFolderPath(IntPtr.Zero, lpszPath, nFolder.CSIDL_PROGRAM_FILES, false);
+        int result = SHGetSpecialFolderPath(IntPtr.Zero, lpszPath, nFolder.CSIDL_PROGRAM_FILES, false);
 
         //Remove leading slash - it fails on devices with 
         //non-default program files path
         string totalPath = lpszPath.ToString().TrimStart(new char[] { '\\' });
+        if ((result == 0 || totalPath.Length == 0) && fallbackFolder != null)
+        {
+            totalPath = fallbackFolder.TrimStart(new char[] { '\\' });
+        }
         List<string> directories = StorageCards();
         directories.Add("\\");
         List<string> programFiles = new List<string>();
